A camera that has only just appeared is always rated as middling for its first full window, even when it has already dropped out and recovered many times. The worst cameras therefore look average exactly when they are misbehaving. Flaps already seen should be able to raise a new camera's instability straight away, while a short clean record should still earn no discount.

Today InstabilityFraction returns 0.5 in two different situations: when the camera has no first-seen time at all, and when now - seen is still smaller than the window. In the second case it returns before FlapCount is ever consulted, so whatever has been recorded for that camera has no influence. The comment there explains the intent, neither discounting nor penalising yet, but the two halves of that are not equally justified. Silence over a few seconds says little about stability. Five completed flaps over the same few seconds say a lot, and waiting for the rest of the window cannot make them untrue.

Take a stable threshold of 1, an unstable threshold of 5 and a window of 60. A camera first seen 20 seconds ago with 4 flaps gets 0.5 at present, and with 6 flaps it still gets 0.5. Once the window is complete, the same 6 flaps, if they all still count, jump to 1.0. With the new lines the first camera gets (4 - 1) / 4 = 0.75 and the second gets 1.0 at once. A new camera with no flaps keeps 0.5, and so does one with 2, because the curve gives 0.25 and that would be a discount it has not earned yet.

So I treat 0.5 as a lower bound during the first window instead of a fixed answer. One alternative is to scale the count up by the share of the window observed, but a single flap two seconds after a camera appears would then extrapolate to 30 per window and saturate the result. Shortening the wait is no better, since it would also hand out the clean-record discount early. Taking the larger of the neutral value and the ordinary curve uses only flaps that really happened and adds no tuning value. I keep that rule in a small static method next to FractionForFlaps, whose summary already says it is static so the curve can be tested, and I name the 0.5 so both uses agree.

FractionForFlaps itself must not change: FallbackGrace passes its result directly to Blend, and that path should keep its numbers. Signatures stay as they are too. What a caller does notice is a higher fraction, and so probably a longer grace, for a new camera that has flapped above the midpoint of the curve. The comment in Forget also needs correcting, because a returning camera no longer simply sits at 0.5 for a full window; it starts there and can go higher.

Tests should pin a never-observed camera at 0.5, a new one with 0 or 2 flaps at 0.5, and new ones with 4 and 6 flaps at 0.75 and 1.0. The boundary matters as well: at exactly one window of age the comparison is no longer true, so the plain curve applies and a clean camera drops to 0.0, as it does now. A last case should forget a flapping camera, observe it again and expect 0.5.

@@ -29,8 +29,8 @@
 
     /// <summary>Drop a camera's history, e.g. when it leaves the pool.</summary>
     public void Forget(Guid id) {
-        // First-seen is cleared too, so a camera that returns is treated as new and sits at 0.5
-        // for a full window.
+        // First-seen is cleared too, so a camera that returns is treated as new: it starts at
+        // NeutralFraction and, for a full window, only fresh flaps can move it, and only upwards.
         _events.Remove(id);
         _firstSeen.Remove(id);
     }
@@ -42,11 +42,20 @@
         return _events.TryGetValue(id, out var log) ? log.Count : 0;
     }
 
-    /// <summary>0 = a clean bill of health, 1 = as unreliable as we act on.</summary>
+    /// <summary>The fraction for a camera we cannot judge yet: neither discounted nor penalised.</summary>
+    public const double NeutralFraction = 0.5;
+
+    /// <summary>
+    /// 0 = a clean bill of health, 1 = as unreliable as we act on.
+    ///
+    /// A camera observed for less than a full window never scores below
+    /// <see cref="NeutralFraction"/>, but the flaps it already has can raise it.
+    /// </summary>
     public double InstabilityFraction(Guid id, double window, int stableAtOrBelow, int unstableAtOrAbove, double now) {
-        // Not observed long enough: neither discount nor penalise yet.
-        if (!_firstSeen.TryGetValue(id, out var seen) || now - seen < window) return 0.5;
-        return FractionForFlaps(FlapCount(id, window, now), stableAtOrBelow, unstableAtOrAbove);
+        // Never observed: nothing to judge by.
+        if (!_firstSeen.TryGetValue(id, out var seen)) return NeutralFraction;
+        var fraction = FractionForFlaps(FlapCount(id, window, now), stableAtOrBelow, unstableAtOrAbove);
+        return now - seen < window ? FractionBeforeFullWindow(fraction) : fraction;
     }
 
     /// <summary>Map a flap count onto [0, 1]; static so the curve is testable.</summary>
@@ -58,6 +67,17 @@
         if (flaps <= stableAt) return 0.0;
         if (flaps >= unstableAt) return 1.0;
         return (flaps - stableAt) / (double)(unstableAt - stableAt);
+    }
+
+    /// <summary>
+    /// Adjust a fraction from <see cref="FractionForFlaps"/> for a camera not yet observed for a
+    /// full window; static so the rule is testable.
+    /// </summary>
+    public static double FractionBeforeFullWindow(double fraction) {
+        // A short clean record proves little, so it earns no discount. Flaps that have already
+        // happened are real evidence, so they count at once. With stable 1 and unstable 5, 2
+        // flaps stays at 0.5 and 4 flaps gives 0.75.
+        return Math.Max(NeutralFraction, fraction);
     }
 
     /// <summary>
